The skill action that modifies cooldowns is harder to follow than its rules deserve. When a pool entry is claimed, the code that counts a success and stores the cooldown change is written out twice, once under the resisted case and once under the unresisted one, all nested inside the search for a free entry. The amount calculation likewise mixes the curve value, the accumulator bonus and combat logging around one running total. Please simplify both so each rule is stated once and a later change cannot miss a copy. Results, combat log text and the error message must stay exactly the same.

The heart of this class is AddSkillActionToPool, and its rule is small: a positive cooldown change can be stopped by resistance, while anything else goes through. The present code makes that rule look bigger than it is. It loops over skillActionResultsPool, and inside the first entry whose isUsed is false it does everything: claims the entry, computes the change, checks resistance, branches on the sign and returns. The error for a full pool sits after the loop, far from the condition it reports.

The real duplication is in the success handling. When the target resists and myCooldownChange is zero or less, the code adds 1 to the accumulator if trackSuccessesForAccumulator is set and then writes cooldownChange. When the target does not resist, it does exactly the same two things in a separate else branch. If someone later changes what counts as a success, they have to find both copies, and missing one would only show up on resisted changes of zero or less, which is an easy case to overlook.

Looked at as a truth table, there are four combinations of resisted or not and positive or not, and only one behaves differently. So the natural shape is a single test for resisted and positive that sets the Resist flag and returns, followed by one unconditional success path. That removes the inner else and the outer else together, and the success code then exists once.

The order inside that test matters. Today IsSkillActionResisted runs for every claimed entry, whatever the sign of the change. It probably rolls a random number or writes to the combat log, and I cannot assume it is free of effects. If I put the sign comparison first, short-circuiting would skip the call for changes of zero or less and could shift later rolls. I therefore keep the call as the left operand, so it is always evaluated, and I leave a comment saying so, because swapping the operands looks like a harmless tidy-up.

The calculation also has to stay ahead of the resist check. GetCooldownChangeAtSkillLevel can write to the combat log when the accumulator contributes something, so moving it after the check could reorder log lines. The new sequence is still claim, set target, compute, check resistance, then either flag or apply.

Pulling the search out into its own small method is what lets the rest drop to one level of indentation. It returns the index of the first unused entry, or -1 when there is none. The caller handles -1 at once by logging the same error text and returning, so a full pool still computes no amount, makes no resist check and counts nothing toward the accumulator.

I considered having the search return the entry itself, which would read slightly better at the call site. The code here always writes through skillActionResultsPool[i], though, and I would have to check whether the element type is a class or a struct before holding it in a local. With a struct, the writes would land on a copy and the pool would never change. An index works in both cases and keeps the writes in the form they have now.

The second knot is GetCooldownChangeAtSkillLevel. It starts myCalcCooldownAmount at zero, may overwrite it from the curve, then adds the accumulator amount inside a block whose other job is logging. The nonzero test guards both the logging and the addition, yet for the addition it is pointless, since adding zero changes nothing. Only the log line needs that guard.

I split this into two private helpers, one for the curve part and one for the accumulator part, and let the method return their sum. The curve helper returns 0 early when the curve name is null, empty or "None", which is the exact negation of the current condition. The accumulator helper truncates to int, logs if the amount is nonzero and logging is on, and returns the amount. C# evaluates the operands of an addition from left to right, so the curve lookup still happens before the accumulator is read.

Truncation is the easiest thing to break here. Take a curve value of 2.7 and an accumulator amount of 1.9. The present lines cast 2.7 to 2, cast 1.9 to 1, log an increase of 1 if logging is on, and return 3. The new lines cast each part inside its own helper and return 2 + 1, again 3. Adding first and casting once would give 4.6 and then 4, so the casts have to stay with the individual parts rather than move to the sum. An accumulator amount of 0.5 truncates to 0 in both forms, so it logs nothing and adds nothing.

For the pool, take a resisted target with a change of -2 and trackSuccessesForAccumulator on. Today the code enters the resisted branch, fails the greater-than-zero test, adds 1 to the accumulator and stores -2 without a flag. Under the new lines the resist call returns true, -2 > 0 is false, so control falls through to the single success path and does the same. With a change of 3 on the same target, both forms set Resist, leave cooldownChange unwritten and do not touch the accumulator.

Zero deserves its own mention, because it falls on the lenient side of the comparison. A resisted change of 0 counts as a success and stores 0 today, and it still does, since the test remains strictly greater than zero. I also keep the conditional combination of the nonzero check and UseCombatLogString in the same order as the current nested ifs, so that method is still only asked when there is something to log. The message keeps its wording, including the method name embedded in it.

Nothing outside the class should notice. Skill compares the stored action name with ModifyCooldownSkillAction.SkillActionName and attaches this class as a component, and neither the class name nor that property is involved. The new helpers are private, and AddSkillActionToPool keeps its signature and its protected override, so whatever calls it through the base type gets the same method.

A test should pin the four resist and sign combinations, plus zero with a resist, checking the flag, the stored change and the accumulator count each time. It should also check that the resist check is made once even for a negative change, and that a pool with every entry used produces the error and leaves the entries alone. For the amount, the 2.7 and 1.9 pair guards the truncation, and a curve name of "None" with a nonzero accumulator shows that the bonus alone is returned.

@@ -74,26 +74,37 @@
 		/// </summary>
 		private int GetCooldownChangeAtSkillLevel (int level)
 		{
-			int myCalcCooldownAmount = 0;
-			if (!string.IsNullOrEmpty (modifyCooldownLevelUpCurve) && !modifyCooldownLevelUpCurve.Equals ("None")) {
-				myCalcCooldownAmount = (int)owningSkill.GetCardDefinitionService ().GetCurveValueForSkillLevel (modifyCooldownLevelUpCurve, level);
+			return GetCurveCooldownChange (level) + GetAccumulatorCooldownChange (level);
+		}
+
+		/// <summary>
+		/// Returns the truncated curve value, or 0 when no curve is set.
+		/// </summary>
+		private int GetCurveCooldownChange (int level)
+		{
+			if (string.IsNullOrEmpty (modifyCooldownLevelUpCurve) || modifyCooldownLevelUpCurve.Equals ("None"))
+			{
+				return 0;
+			}
+			return (int)owningSkill.GetCardDefinitionService ().GetCurveValueForSkillLevel (modifyCooldownLevelUpCurve, level);
+		}
+			
+		/// <summary>
+		/// Returns the truncated accumulator amount and writes any nonzero amount to the combat log.
+		/// </summary>
+		private int GetAccumulatorCooldownChange (int level)
+		{
+			int accScaledAmount = (int)GetAccumulatorAddAmountAtSkillLevel(level);
+			
+			if (accScaledAmount != 0 && combatManager.UseCombatLogString())
+			{
+				// combatLogString is shared, so it is cleared before formatting.
+				combatLogString.Length = 0;
+				combatLogString.AppendFormat("\tAccumulatorType increases GetCooldownChangeAtSkillLevel by {0}", accScaledAmount);
+				combatManager.AddToCombatLog(combatLogString.ToString ());
 			}
 			
-			int accScaledAmount = (int)GetAccumulatorAddAmountAtSkillLevel(level);
-			
-			if (accScaledAmount != 0)
-			{
-				if (combatManager.UseCombatLogString())
-				{
-					// combatLogString is shared, so it is cleared before formatting.
-					combatLogString.Length = 0;
-					combatLogString.AppendFormat("\tAccumulatorType increases GetCooldownChangeAtSkillLevel by {0}", accScaledAmount);
-					combatManager.AddToCombatLog(combatLogString.ToString ());
-				}
-				myCalcCooldownAmount += accScaledAmount;
-			}
-			
-			return myCalcCooldownAmount;
+			return accScaledAmount;
 		}
 		
 		public override void CopyWrapperDataToSkillActionDefinitionInfo ()
@@ -108,6 +119,21 @@
 		}
 
         /// <summary>
+        /// Returns the index of the first unused pool entry, or -1 when every entry is used.
+        /// </summary>
+        private int FindFreePoolEntryIndex()
+        {
+            for (int i = 0; i < skillActionResultsPool.Length; i++)
+            {
+                if (!skillActionResultsPool[i].isUsed)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Claims the first free pool entry for each target with valid tags and logs an error when
         /// none is free.
         /// </summary>
@@ -118,47 +144,30 @@
             {
                 return;
             }
-            for (int i = 0; i < skillActionResultsPool.Length;i++)
-	        {
-	            if (!skillActionResultsPool[i].isUsed)
-	            {
-					skillActionResultsPool[i].isUsed = true;
-					skillActionResultsPool[i].target = target;
-					// Computed before the resist check because the resist branch depends on its
-					// sign.
-					int myCooldownChange = GetCooldownChangeAtSkillLevel(currentSkillLevel);
+            int freeIndex = FindFreePoolEntryIndex();
+            if (freeIndex < 0)
+            {
+                UnityEngine.Debug.LogError("Failed to find free skillActionResultsPool entry");
+                return;
+            }
 
-					if (IsSkillActionResisted(skillUser, target))
-                    {
-						// A positive change is blocked by resistance and flagged as a resist, and
-						// cooldownChange stays unset.
-						if (myCooldownChange > 0)
-						{
-							skillActionResultsPool[i].damageResultFlag |= SkillActionResult.DamageResultFlag.Resist;
-						}
-						else
-                        {
-                            // A change of 0 or less ignores the resist: it still counts toward the
-                            // accumulator and is applied.
-                            if (trackSuccessesForAccumulator)
-                            {
-                                owningSkill.AddToAccumulatorValue(1);
-                            }
-                            skillActionResultsPool[i].cooldownChange = myCooldownChange;
-                        }
-                    }
-					else
-					{
-						if (trackSuccessesForAccumulator)
-						{
-							owningSkill.AddToAccumulatorValue(1);
-						}
-						skillActionResultsPool[i].cooldownChange = myCooldownChange;
-					}
-	                return;
-	            }
-	        }
-            UnityEngine.Debug.LogError("Failed to find free skillActionResultsPool entry");
+            skillActionResultsPool[freeIndex].isUsed = true;
+            skillActionResultsPool[freeIndex].target = target;
+            int myCooldownChange = GetCooldownChangeAtSkillLevel(currentSkillLevel);
+
+            // Only a positive change is blocked by resistance; cooldownChange then stays unset.
+            // The resist check comes first so that it runs whatever the sign of the change.
+            if (IsSkillActionResisted(skillUser, target) && myCooldownChange > 0)
+            {
+                skillActionResultsPool[freeIndex].damageResultFlag |= SkillActionResult.DamageResultFlag.Resist;
+                return;
+            }
+
+            if (trackSuccessesForAccumulator)
+            {
+                owningSkill.AddToAccumulatorValue(1);
+            }
+            skillActionResultsPool[freeIndex].cooldownChange = myCooldownChange;
         }
    }
 }
